When the last check of the screen diff test fails, it says only that a boolean was true when false was expected. The failure should show which screens were wrongly reported as added, removed or modified, so the cause can be read from the test log.

The final assertion passes manager.Refresh().HasChanges straight to Assert.False and throws the diff away. The comment above it says a third refresh over identical hardware must report nothing, because the comparison is against the last refresh's screens. If that ever breaks, the runner shows only a boolean mismatch. It does not say whether a stale snapshot brought back additions and removals, or whether one screen keeps comparing as different, and those faults call for different fixes.

I keep the diff in a local and give Assert.False a message built from its three collections. Separate Assert.Empty calls would stop at the first non-empty collection and hide the others, and they would drop the check on HasChanges itself. Writing to the test output would need extra plumbing through the constructor, while an assertion message lands exactly where the failure is read. The text comes from a small static helper next to Create that takes plain strings, so it does not depend on the diff type.

Suppose the third refresh wrongly reports GDI:\\.\DISPLAY4 as added and GDI:\\.\DISPLAY1 as modified at 144 DPI. The present line yields only expected False, actual True. The new message reads "Added: GDI:\\.\DISPLAY4", "Removed: none" and "Modified: GDI:\\.\DISPLAY1 (DPI 144)", each on its own line. For modified screens I add DpiX, because the key alone says nothing about their state. It is only one property, so a change in bounds would still need a closer look, but the key narrows the search.

One edge case is worth having: if HasChanges is true while all three collections are empty, every line says none, which points at the flag rather than at the comparison. The message is built even when the check passes, which costs next to nothing here. I assume modified entries are the same screen type as added ones and so carry ScreenKey; that is probably so, and the compiler will settle it. The condition being asserted stays the same, so the test is exactly as strict as before.

@@ -50,6 +50,19 @@
     /// </summary>
     private static EdidMonitorIdentity Edid(string instance, string serial) =>
         new() { InstanceName = instance, ManufacturerCode = "DEL", ProductCode = "a12f", SerialNumber = serial };
+
+    /// <summary>
+    /// Failure text for a diff that should be empty: one line per kind of change, listing the
+    /// screens concerned or "none".
+    /// </summary>
+    private static string DescribeChanges(IEnumerable<string> added, IEnumerable<string> removed, IEnumerable<string> modified)
+    {
+        static string Line(string kind, IEnumerable<string> screens) =>
+            kind + ": " + string.Join(", ", screens.DefaultIfEmpty("none"));
+
+        return string.Join(Environment.NewLine,
+            "Unexpected screen changes.", Line("Added", added), Line("Removed", removed), Line("Modified", modified));
+    }
 
     private static (ScreenManager Manager, FakeReader Reader) Create(params RawMonitorData[] monitors)
     {
@@ -122,7 +135,11 @@
         Assert.Equal(3, diff.CurrentScreens.Count);
         // A third refresh over identical hardware reports nothing, so the comparison is against
         // the last refresh's screens.
-        Assert.False(manager.Refresh().HasChanges);
+        var repeat = manager.Refresh();
+        Assert.False(repeat.HasChanges, DescribeChanges(
+            repeat.Added.Select(s => s.ScreenKey),
+            repeat.Removed.Select(s => s.ScreenKey),
+            repeat.Modified.Select(s => $"{s.ScreenKey} (DPI {s.DpiX})")));
     }
 
     [Fact]
